The button strip over the tab control's top-right corner always offers a close button. Some tab controls hold pages that must not be closed by the user. For those, a close button that only triggers a refused close is confusing. Owners need a way to hide it and still keep the show-all list button.

When the close button is hidden, the strip should shrink and stay flush with the tab control's right edge. Showing it again should restore the full strip with its normal resting look. By default the strip should look and behave exactly as it does now.

Today the strip is built with two labels side by side. lblShow sits at 0 and lblClose sits at 18, each 18 wide, inside a control 45 wide. The strip's Location is recomputed whenever the tab control moves, resizes or gets a parent. The X coordinate is always the tab control's Right minus the strip's own Width, so the strip's right edge lines up with the tab control's right edge. Nothing lets an owner drop the close label. Every oXTabControl that creates this strip gets a close button, even where closing pages makes no sense.

I want a public boolean property, ShowCloseButton, that defaults to true. Turning it off should hide lblClose. It should also narrow the strip by lblClose's width so no dead space is left where the button was. Turning it back on should reverse both steps.

Changing Width is not enough by itself. The strip is anchored Top | Right, but that anchoring only acts when the shared parent resizes. Assigning Width keeps Left fixed, so the strip's right edge would drift 18 pixels inward and stop lining up with the tab control. The setter therefore has to redo the same placement the LocationChanged and Resize handlers perform.

Those two handlers already carry identical bodies. Rather than paste a third copy into the setter, I am pulling that body into one private method and calling it from all three places. The method has to tolerate m_TabControl being null. The parameterless constructor leaves it unset, and the property can be set on such an instance. In the two existing handlers it is never null, so their behaviour stays the same.

I am leaving the ParentChanged handler alone. It interleaves copying Visible and adding itself to the parent's Controls between positioning and BringToFront, and folding that into the helper would change its order for no gain.

The width change is relative: subtract lblClose.Width when hiding, add it back when showing. The setter returns early when the value does not change, so repeated assignments cannot shrink or grow the strip twice, and the two branches stay symmetric.

There is a hover edge case. If the close label is hidden while the mouse is over it, MouseLeave may never fire. The label would then keep imgCloseLight and the highlight back colour, and show them when it reappears. So hiding also resets lblClose to imgCloseDark and the strip's BackColor, the same resting state the MouseLeave handler restores.

The property needs System.ComponentModel.DefaultValue(true) so the designer does not serialize the default. I am writing it fully qualified because the file already refers to System.ComponentModel.IContainer that way, so no new using is needed. I also need to fix the example comment in the tab-control constructor so it covers the narrower strip.

For an example, take a tab control at Left 0 and 400 wide, so Right is 400. Today, and with ShowCloseButton left true, the strip is 45 wide and sits at X = 355, with Y equal to the tab control's Top. After setting ShowCloseButton to false, Width becomes 45 − 18 = 27 and the strip moves to X = 373. lblShow still occupies 0 to 18 inside it. Setting the property back to true returns Width to 45 and X to 355.

If the property is set before the tab control has a parent, only Width changes. The later ParentChanged handler then places the strip using the already narrowed Width, which is what we want.

A test should check four things. With the default, Width is 45 and the strip ends at the tab control's Right. After hiding, Width drops by lblClose.Width and the right edges still coincide. Assigning false twice leaves Width at 27. Hiding and then showing restores Width 45, with lblClose visible and holding the dark image.

@@ -20,6 +20,7 @@
     public class ucTabControler: System.Windows.Forms.UserControl
     {
         private oXTabControl	m_TabControl;
+        private bool m_ShowCloseButton = true;
         private System.Drawing.Image imgShowAll;
         private System.Drawing.Image imgCloseDark;
         private System.Drawing.Image imgCloseLight;
@@ -61,13 +62,39 @@
             m_TabControl = tabControl;
 
             // Example: a tab control at Left 0, 400 wide, and this control 45 wide give X = 355, with Y equal
-            // to the tab control's Top.
+            // to the tab control's Top. With the close button hidden the control is 27 wide and X = 373.
             m_TabControl.ParentChanged += new System.EventHandler(m_TabControl_ParentChanged);
             m_TabControl.Resize  += new System.EventHandler(m_TabControl_Resize);
             m_TabControl.LocationChanged += new System.EventHandler(m_TabControl_LocationChanged);
             m_TabControl.VisibleChanged += new System.EventHandler(m_TabControl_VisibleChanged);
         }
 
+        /// <summary>
+        /// Gets or sets whether the close button is shown. When hidden, the strip narrows by the
+        /// close button's width and stays aligned to the tab control's right edge.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowCloseButton
+        {
+            get { return m_ShowCloseButton; }
+            set
+            {
+                if (m_ShowCloseButton == value)
+                    return;
+
+                m_ShowCloseButton = value;
+                if (!value)
+                {
+                    // MouseLeave may never arrive once hidden, so drop any hover state now.
+                    lblClose.Image = imgCloseDark;
+                    lblClose.BackColor = BackColor;
+                }
+                lblClose.Visible = value;
+                Width = value ? Width + lblClose.Width : Width - lblClose.Width;
+                PlaceAtTabControl();
+            }
+        }
+
         private void m_TabControl_VisibleChanged(object sender, EventArgs e)
         {
             // Copies the tab control's visibility so the buttons show and hide with it.
@@ -76,17 +103,18 @@
 
         private void m_TabControl_LocationChanged(object sender, EventArgs e)
         {
-            if (m_TabControl.Parent != null)
-            {
-                Point pt = new Point(m_TabControl.Right - Width, m_TabControl.Top);
-                Location = pt;
-                BringToFront();
-            }
+            PlaceAtTabControl();
         }
 
         void m_TabControl_Resize(object sender, System.EventArgs e)
         {
-            if (m_TabControl.Parent != null)
+            PlaceAtTabControl();
+        }
+
+        private void PlaceAtTabControl()
+        {
+            // Aligns this control's right edge with the tab control's right edge at its Top.
+            if (m_TabControl != null && m_TabControl.Parent != null)
             {
                 Point pt = new Point(m_TabControl.Right - Width, m_TabControl.Top);
                 Location = pt;
